BrarilinCrushElement uses the bare number 4 in three places with two different meanings. In BottomedOut it is the first element type that counts as a tool, and the offset into the path table. In doneMove it is how many tools must finish before the game ends. Because the number is repeated, nothing ties these meanings together. UnSelected also repeats the same rewind-and-kill sequence for both shake tweens. Each meaning should be defined once and the shake shutdown written once, so that adding or reordering tools is safe. Gameplay must not change.

Today `BottomedOut` treats any element with `type >= 4` as a tool. It builds four local paths, collects them into `pathlist`, and moves the element along `pathlist[type - 4]`. When a tool finishes its path, `doneMove` increments the static `bottomedOutTools` and calls `Crush.instance.endGame()` once the counter reaches 4. The literal 4 carries two separate facts here. The first is the lowest element type that is a tool, which is also the offset into `pathlist`. The second is how many tools exist, which matches the four entries in `pathlist`. The two values happen to be equal, but they answer different questions. A reader changing one has no hint that the other depends on it.

The existing comments already try to make up for this. The comment above the `type` check explains "type - 4" and "types 4–7", and the one in `doneMove` says "the fourth tool". These comments restate the numbers rather than naming them, so they would go stale with any change.

I want two private constants next to `bottomedOutTools`. `firstToolType` holds the 4 used in the type check and the index offset. `toolCount` holds the 4 that ends the game. The check becomes `type >= firstToolType`, the path index becomes `type - firstToolType`, and the end test becomes `bottomedOutTools == toolCount`. I am making them constants rather than reading `pathlist.Length`, because `pathlist` is a local inside `BottomedOut` and `doneMove` cannot reach it. Moving the four path arrays out to a static field would let both methods share the table. It would also relocate about forty lines of coordinates just to derive one number, which is more movement than this cleanup justifies. A comment on `toolCount` states that it matches one tool per path, so the link is written down where the value lives.

The second duplication is in `UnSelected`. For `shakePosition` and for `shakeRotation` it checks for null, calls `Goto(0)` so the element returns to its rest position or angle, calls `Kill(true)`, and then both fields are set to null at the end. The two blocks are identical apart from the field. I plan to pull that sequence into one private static helper that takes the tweener by `ref`. It rewinds and kills when the tweener is non-null, then clears the field. `UnSelected` then becomes two calls.

I prefer `ref` to collecting the tweens into an array. `Selected` assigns the two fields separately with different shake parameters, and an array would force changes there as well. The rewind comment moves onto the helper, because that is where the behaviour now lives.

The order of operations changes slightly. Before, both tweens were killed and then both fields were nulled. Now each field is nulled right after its own tween is killed. Neither tween has completion callbacks set in `Selected`, so killing one cannot observe the other field in between. The visible result is the same: both tweens are rewound and dead, and both fields are null.

Two worked examples. A type 5 element reaching the bottom today takes `type >= 4` and follows `pathlist[1]`. With the constants it passes `5 >= 4` and follows `pathlist[5 - 4]`, the same second path. A type 3 element fails both checks and `BottomedOut` returns false in both versions. For the counter, the fourth call of `doneMove` after a reset takes `bottomedOutTools` from 3 to 4. That equals 4 before and equals `toolCount` after, so `endGame` fires exactly once either way.

Some things stay as they are on purpose. A type of 8 or more still passes the tool check and indexes past the end of `pathlist`, as it does today. That is outside a behaviour-preserving refactor, though the new comment states plainly that only the first `toolCount` tool types have a path. `Selected` still creates fresh tweens without stopping earlier ones. The public static `bottomedOutTools` keeps its name and meaning, which matters because the candy generator probably resets it to 0 at the start of a round. The public `explosionEvent` field that the crush controller subscribes to is untouched, and so are `Explode`, `Awake` and the path coordinates. The constants are private, so no other class can come to depend on them.

A test should pin down the following. For each type from 4 to 7, `BottomedOut` returns true and starts the path at index type minus 4, and for types below 4 it returns false. After resetting `bottomedOutTools`, `endGame` is triggered on the fourth completed path and not before. Calling `UnSelected` on an element that was never selected is a no-op. After `Selected` then `UnSelected`, the transform is back at its starting position and rotation and both shake fields are null. A second `UnSelected` in a row must also do nothing, since the helper leaves null fields untouched.

@@ -11,6 +11,11 @@
 	private Tweener shakePosition;
 	private Tweener shakeRotation;
 	public static int bottomedOutTools;
+
+	// Element types from firstToolType upward are tools, each following its own path in BottomedOut.
+	private const int firstToolType = 4;
+	// Number of tools, one per path. The game ends once this many tools have finished their paths.
+	private const int toolCount = 4;
 
 
 	void Awake()
@@ -42,28 +47,28 @@
 	// Called when the element is deselected
 	override public void UnSelected()
 	{
-		if (shakePosition != null)
+		StopShake(ref shakePosition);
+		StopShake(ref shakeRotation);
+	}
+
+	// Rewinds a shake to its start before killing it, so the element does not stay at a
+	// shaken offset or angle, then clears the reference.
+	private static void StopShake(ref Tweener shake)
+	{
+		if (shake != null)
 		{
-			// Rewinds to the start before killing the tween, so the element does not stay at a
-			// shaken offset or angle.
-			shakePosition.Goto(0);
-			shakePosition.Kill(true);
+			shake.Goto(0);
+			shake.Kill(true);
 		}
 
-		if (shakeRotation != null)
-		{
-			shakeRotation.Goto(0);
-			shakeRotation.Kill(true);
-		}
-
-		shakePosition = null;
-		shakeRotation = null;
+		shake = null;
 	}
 
 	public override bool BottomedOut()
 	{
-		// Types 4 and above are tools. Each selects path type - 4, so only types 4–7 have a path.
-		if (type >= 4)
+		// Types from firstToolType upward are tools. Each selects path type - firstToolType, so only
+		// the first toolCount tool types have a path.
+		if (type >= firstToolType)
 		{
 			Vector3[] path0 = {
 				new Vector3(-0.7458082f, -4.819166f, 0),
@@ -109,7 +114,7 @@
 			transform.parent = null;
 
 			transform.DOMove (new Vector3 (0, -3.65f), 0.7f);
-			transform.DOPath(pathlist[type - 4], 2, PathType.CatmullRom, PathMode.TopDown2D).OnComplete(doneMove);
+			transform.DOPath(pathlist[type - firstToolType], 2, PathType.CatmullRom, PathMode.TopDown2D).OnComplete(doneMove);
 
 
 			// Returning true means the element leaves through its path animation.
@@ -121,10 +126,10 @@
 
 	private void doneMove()
 	{
-		// The count is static and shared by all tools. The game ends when the fourth tool finishes
-		// its path.
+		// The count is static and shared by all tools. The game ends when the last of the toolCount
+		// tools finishes its path.
 		bottomedOutTools++;
-		if (bottomedOutTools == 4)
+		if (bottomedOutTools == toolCount)
 		{
 			Crush.instance.endGame ();
 		}
